When a user closes the dialog without clicking a button, the caller always gets the type's default value. If a button carries that same value, such as 0 or false, dismissing looks exactly like choosing it. Let callers say which value they receive when the dialog is dismissed. A button whose own value is null must still return null, and existing calls must behave as before.

ShowDialog starts with resultado set to default(T) and overwrites it only when resultadoSelecionado is not null. That field stays null until a button is clicked, so closing the window always gives default(T). For a reference type this is often good enough, because null rarely collides with a real choice. For an int or an enum it is a trap. With buttons worth 0 for "Repetir" and 1 for "Pular", closing the window returns 0, and the caller probably goes on to repeat something the user only wanted to dismiss.

The natural place for the choice is the call itself, since only the caller knows which value is free or safe. I add a last, optional parameter, valorAoFechar, defaulting to default(T), and start resultado from it. In the example above, passing -1 makes a dismissed window return -1, while "Repetir" still returns 0 and "Pular" still returns 1. A caller that leaves the argument out gets 0 on dismissal, exactly as now. An out flag or a separate result type would also work, but both ask more of every caller than one optional value does.

That parameter alone is not enough, because null does two jobs in the present check. It means that nothing was clicked, and it is also what a clicked button stores when its value is null. Today the confusion is harmless: both paths end in null, as null is the default of any T that can hold it. Once the fallback can be something else, it matters. With T as string, a button worth null and a fallback of "fechado", the old null check would answer "fechado" for a real click. The program already calls ShowDialog with object? as its type, so null button values are a realistic case.

So I give resultadoSelecionado a starting marker, a private static object called SemEscolha, and compare by reference. No caller can hold that object, so it cannot equal a button value. A clicked null is then different from the marker, the cast runs on null and the caller gets null. A boolean set on click would do the same job, but it would be a second piece of state to keep in step with the value, whereas the marker leaves one field telling the whole story. The cast never sees the marker, because the check keeps it out. The comments that describe null as the signal, and default(T) as the only outcome of closing, have to follow.

A test should pin down four cases: closing with no fallback given returns default(T); closing with a fallback returns that fallback; clicking a button whose value equals default(T) returns that value even when a different fallback is passed; and clicking a button worth null returns null despite a non-null fallback. The last one is what would break if someone later went back to a plain null check.

@@ -4,7 +4,7 @@
  * ShowDialog boxes each button value to object, builds the private form, shows it modally, then
  * casts the stored choice back to T. A click records the button's value, closes the form and then
  * runs that button's optional action. If the form is closed without a button, the caller gets
- * default(T).
+ * valorAoFechar, which is default(T) unless the call passes another value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,15 @@
         private Label labelMensagem;
         private PictureBox pictureBoxIcone;
         /// <summary>
-        /// Stays null until a button is clicked, which is how the static ShowDialog tells a button
-        /// choice from closing the window.
-        /// </summary>
-        private object resultadoSelecionado = null;
+        /// Marks that no button was clicked. It is a private instance, so it can never be equal to
+        /// a button's value, not even to a null one.
+        /// </summary>
+        private static readonly object SemEscolha = new object();
+        /// <summary>
+        /// Stays SemEscolha until a button is clicked, which is how the static ShowDialog tells a
+        /// button choice from closing the window.
+        /// </summary>
+        private object resultadoSelecionado = SemEscolha;
         /// <summary>
         /// Each dictionary key pairs a button caption with the value returned for it; buttons are
         /// laid out in the dictionary's enumeration order.
@@ -170,13 +175,19 @@
             this.Controls.Add(tableRoot);
         }
 
+        /// <summary>
+        /// Shows the dialog modally and returns the value of the clicked button. If the window is
+        /// closed without a click, valorAoFechar is returned instead; pass a value that no button
+        /// uses to tell the two cases apart.
+        /// </summary>
         public static T ShowDialog<T>(
             string tituloForm,
             string mensagem,
             MessageBoxIcon icon,
-            Dictionary<(string, T), Action> buttons)
+            Dictionary<(string, T), Action> buttons,
+            T valorAoFechar = default(T))
         {
-            T resultado = default(T);
+            T resultado = valorAoFechar;
 
             // Each key is rebuilt with its value boxed to object, because the private constructor
             // takes a non-generic dictionary.
@@ -191,7 +202,8 @@
                 dialog.ShowDialog();
                 // The value is read before the using block disposes the form, and the dynamic cast
                 // unboxes it back to T.
-                if (dialog.resultadoSelecionado != null)
+                // A clicked button may hold null, so the check is against the marker.
+                if (!ReferenceEquals(dialog.resultadoSelecionado, SemEscolha))
                     resultado = (T)(dynamic)dialog.resultadoSelecionado;
             }
 
